Dates written to and read from the event database depend on the machine's regional settings. A DateTime handed to AddUserEvent or ModifyUserEvent is turned into text in the current culture's format. On an en-US machine that text is "1/5/2024 10:00:00 AM", which SQLite's DateTime() cannot read, so the event time is stored as NULL. The feedback time and the term's first day are also formatted and parsed with the current culture, so a Thai Buddhist calendar shifts the year by 543. Date handling should give the same stored values and read-back dates on every machine.

The event methods bind their values by position through CreateParameters. Every position that is not in rawIndexes goes through Convert.ToString(pValue[i]). That overload uses the current culture. For strings it makes no difference, because a string comes back unchanged. A DateTime is different: it is rendered with the culture's short date and long time pattern. The SQL then wraps @p9 and @p10 in SQLite's DateTime(). That function only understands ISO-like text such as 'YYYY-MM-DD HH:MM:SS' and returns NULL for anything else.

Take an event time of 5 January 2024, 10:00, passed as a DateTime at index 9 on an en-US machine. Convert.ToString gives "1/5/2024 10:00:00 AM". DateTime('1/5/2024 10:00:00 AM') is NULL, so EventTime and LastEventTime are both stored as NULL. On a zh-CN machine the text is "2024/1/5 10:00:00", which SQLite also rejects. The event is saved without a time, and ordering or checking against it quietly breaks.

FrmModifyEvent builds the object arrays for AddUserEvent and ModifyUserEvent. Whether it passes a DateTime or a preformatted string at those positions still has to be checked. Either way, the method accepts object, and a DateTime is the natural thing to hand it.

UserFeedbackTime has a related problem. It formats with feedbackTime.ToString("yyyy-MM-dd HH:mm:ss") and no format provider. In a .NET custom format string, ':' is not a literal. It stands for the current culture's time separator, so a culture with a different separator produces text SQLite cannot parse. The year is also taken from the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, 2024-01-05 10:05 becomes "2567-01-05 10:05:00". DateTime() accepts that happily, and the row ends up 543 years in the future. After that, every comparison of UserLastFeedbackTime or LastEventTime against real times is wrong.

GetFirstDay has the same flaw on the reading side. It calls Convert.ToDateTime(result) with the current culture. If FirstDay comes back as text like '2024-02-26', a th-TH machine reads the year as Buddhist 2024, which is Gregorian 1481. If the column is declared as a date type, the provider probably returns a DateTime already and the culture does not matter. The text case is still plausible, since the other writes in this class store dates as plain text.

I want one place that decides how a non-raw parameter becomes text. Patching each call site separately would miss some. I will add a small private helper that CreateParameters calls instead of Convert.ToString.

The helper has two rules. A DateTime is formatted with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. That is exactly the form the existing comment says DateTime() stores. Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture).

That second overload behaves like the old call in every case that matters today. Strings are returned as they are, ints still become "3", and booleans still become "True". A null still becomes the empty string, so the existing rule stays intact: only a null at a raw index turns into DBNull.Value. The one difference is that numbers with fractions or group separators no longer pick up a culture's comma, which is also the intent.

I considered a smaller fix: have callers always pass preformatted strings and document that. But CreateParameters takes object, and UserFeedbackTime would still need its own fix. Also, nothing stops the next caller from passing a DateTime again. Fixing it where the conversion happens keeps every existing caller working and makes the DateTime case correct.

I also considered binding DateTime values raw and letting System.Data.SQLite convert them. The result would then depend on the connection's DateTimeFormat setting, which SqliteHelper controls and which may not match the 'YYYY-MM-DD HH:MM:SS' text the other columns hold. A fixed explicit format is the safer choice.

The format string is needed in two places: the helper and UserFeedbackTime. I will put it in a private constant next to the helper so the two cannot drift apart. UserFeedbackTime will use that constant with CultureInfo.InvariantCulture. GetFirstDay will call Convert.ToDateTime(result, CultureInfo.InvariantCulture). That overload still accepts a boxed DateTime unchanged, so the date-column case behaves as before. The time-of-day truncation after it stays exactly as it is. All of this needs a using for System.Globalization.

Here is how the earlier examples come out afterwards. The en-US event at 5 January 2024, 10:00 is bound as "2024-01-05 10:00:00", and DateTime() stores that same text in EventTime and LastEventTime. The th-TH feedback at 2024-01-05 10:05 is bound as "2024-01-05 10:05:00" rather than "2567-01-05 10:05:00". A FirstDay text of '2024-02-26' reads back as 26 February 2024 at midnight on every machine.

The raw indexes are unaffected. LoopTimes, IsLunarCalendar and EventStatus handling keep their current types. The positional contract of @p0 through @p11 is the same, so the calls from the forms and from the existing tests compile and bind the same values they do now. The stored format does not change either. The new text is exactly what the comments already claim DateTime() writes, so existing rows remain readable. I will extend the comments on AddUserEvent, ModifyUserEvent and CreateParameters so they say how a DateTime value is bound.

A test should pin both directions under a foreign culture. It should set CultureInfo.CurrentCulture to en-US, add an event with a DateTime at index 9, and assert that EventTime reads back as '2024-01-05 10:00:00' rather than NULL. It should also set th-TH, call UserFeedbackTime with a feedback later than the last event time, and assert that LastEventTime and UserLastFeedbackTime carry the Gregorian year. A third case, under th-TH, should insert a term whose FirstDay is text and check that GetFirstDay returns the Gregorian date. Each test must restore the original culture afterwards.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace EvnoRel.NotifyDataProvider
 {
@@ -69,7 +70,9 @@
             var sql = "Insert Into UserEvent(EventId,EventTitle,EventContent,Importance,LoopTimes,LoopInterval,EventType,NotifyGap,IfRegularNotify,EventTime,LastEventTime,LastNotifyTime,IsLunarCalendar) ";
             sql += "Values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,DateTime(@p9),DateTime(@p9),DateTime(@p10),@p11) ";
             // Expects 12 values; @p4 (LoopTimes) and @p11 (IsLunarCalendar) keep their original
-            // type and the other ten are bound as strings.
+            // type and the other ten are bound as strings. A DateTime at @p9 or @p10 is bound as
+            // 'yyyy-MM-dd HH:mm:ss' whatever the current culture, so DateTime() can read it; a
+            // string is passed on untouched and must already be in a form SQLite understands.
             SqliteHelper.ExecuteNonQuery(sql, CreateParameters(pValue, 4, 11));
         }
 
@@ -88,7 +91,8 @@
             }            
             // @p9 is bound in both cases but only the time-changing statement refers to it; here
             // @p4 (LoopTimes) and @p10 (IsLunarCalendar) keep their original type, while @p11
-            // (EventStatus) is bound as text.
+            // (EventStatus) is bound as text. A DateTime at @p9 is formatted the same way as in
+            // AddUserEvent, independent of the current culture.
             SqliteHelper.ExecuteNonQuery(sql, CreateParameters(pValue, 4, 10)); 
         }
 
@@ -119,15 +123,38 @@
             var parameters = new SQLiteParameter[pValue == null ? 0 : pValue.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                // Positions not listed in rawIndexes go through Convert.ToString; for example,
+                // Positions not listed in rawIndexes go through ToParameterText; for example,
                 // with rawIndexes 4 and 11, an int at index 3 is bound as the text "3" while an
                 // int at index 4 stays an int.
-                var value = rawIndexes.Contains(i) ? pValue[i] : Convert.ToString(pValue[i]);
+                var value = rawIndexes.Contains(i) ? pValue[i] : ToParameterText(pValue[i]);
                 // A null value at a raw index becomes DBNull.Value, so the column is written as
                 // SQL NULL.
                 parameters[i] = new SQLiteParameter("@p" + i, value ?? DBNull.Value);
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// SQLite的DateTime()能识别的日期文本格式
+        /// </summary>
+        private const string SqliteDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 把参数值转成文本：日期按SQLite的格式，其余按固定区域性，与本机区域设置无关
+        /// </summary>
+        private static string ToParameterText(object value)
+        {
+            // Formatting with the current culture turned a DateTime into text such as
+            // "1/5/2024 10:00:00 AM", which DateTime() in SQL reads as NULL, and a Buddhist
+            // calendar culture shifted the year; the invariant culture avoids both.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(SqliteDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Strings come back unchanged and a null still becomes the empty string, as with
+            // Convert.ToString before; numbers no longer pick up a culture's decimal comma.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -177,7 +204,9 @@
             }      
             
             SqliteHelper.ExecuteNonQuery(sql,
-                new SQLiteParameter("@FeedbackTime", feedbackTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                // ':' in a custom format is the culture's time separator and the year follows the
+                // culture's calendar, so the invariant culture keeps the stored text readable.
+                new SQLiteParameter("@FeedbackTime", feedbackTime.ToString(SqliteDateTimeFormat, CultureInfo.InvariantCulture)),
                 new SQLiteParameter("@EventId", eventId));
         }
 
@@ -212,7 +241,9 @@
             }
             else
             {
-                var dateTime = Convert.ToDateTime(result);
+                // A text value such as '2024-02-26' is parsed with the invariant culture, so a
+                // non-Gregorian current calendar does not shift the year; a DateTime passes as is.
+                var dateTime = Convert.ToDateTime(result, CultureInfo.InvariantCulture);
 
                 // Drops the time of day, so a stored first day at 08:30 comes back as midnight of
                 // the same date.
